Every time the quiz component starts, it writes all twenty questions to the save file again, even when a complete copy from an earlier start is already there. That is 160 separate saves to the same file on every scene load, and it also replaces anything that was deliberately changed in the file afterwards. I want a setting on the component that lets it leave an already complete quiz file alone and write only when the file is missing or was never finished. With the setting at its default, the component should keep rewriting on every start as it does today.

Right now `Start` in `Lixian` is a straight run of `ES2.Save` calls with no condition in front of them. Each call rebuilds the path from `Application.persistentDataPath` plus "/Resources/myFile1.txt" and a `?tag=` suffix. Each block writes Q, A_1 to A_4, R, U and D for one question. The header comment already admits that every start writes the same tags over with the same strings, and the class summary says the component has no fields or state, so nothing can switch this off.

The component is added from code with a plain `AddComponent<Lixian>()` on the camera object. So in practice `Start` runs whenever that object is created, which probably means once per scene load. Each time it does 160 saves into one file. When the file is already complete, that work gains nothing. It also undoes any change to the stored strings, for example a corrected question text, the next time the scene starts.

What I want is an opt-in switch. The component gets a public bool, `rewriteOnStart`, serialized by Unity so it shows in the inspector and can also be set from code after `AddComponent`. It defaults to true. When it is false and the file already holds a finished quiz, `Start` returns before the first save. Otherwise it writes exactly what it writes today.

The default matters. The one caller adds the component without setting anything, and the bank test refers to "Lixian" with 20 questions. Both depend on the file being filled whenever the component starts. With the default at true, their path through `Start` is unchanged: the guard is false, and the same 160 saves run in the same order with the same strings. Only someone who turns the flag off sees different behaviour.

The real question is how to tell that a finished quiz is already in the file. I could check only that the file exists, but that is too weak. A run that was interrupted halfway, or a file that some other code created with other tags, would count as complete and the quiz would stay half-written for good. I could check every tag, but that costs 160 existence checks, which is about as much as the writes I am trying to avoid.

The code itself points to a better marker. D20 is the last save in `Start`, and the comment there says that once it is written, all 160 tagged strings have been written. So if `ES2.Exists` reports that the `D20` tag exists in the same file, an earlier run got to the end. I build that check path exactly like the save paths: `Application.persistentDataPath + "/Resources/myFile1.txt?tag=D20"`. ES2 is already the library doing the saving, and `ES2.Exists` takes the same path-with-tag form, so no new import is needed.

I also considered writing a separate "done" or count tag at the end and checking that instead. That would add a new tag to a stored format that readers probably enumerate by Q/A/R/U/D names, and it would make existing files look unfinished until they are rewritten once. Reusing D20 adds nothing to the file, and files written by the current code are recognised as complete right away.

Two examples. First start on a fresh device with `rewriteOnStart` left at true: no file exists, the guard is false, and all 160 saves run, the same as now. Second start with the flag set to false: D20 exists from the first run, so `Start` returns at once and no tag is touched. If Q1 had been changed in the file in between, it keeps that change, whereas the present code would put back the text beginning "1.甲：你是不是哪里不舒服？".

The third case is a file where only the first nineteen blocks were written, so D20 is missing. Even with the flag false, the guard sees no D20 and the whole quiz is written again. That is what I want: a partial file heals itself on the next start instead of being left as it is.

There is one trade-off to state plainly in the comments. If the strings in this class are edited later, for example the question 17 wording or an R value, a device that has the flag off and an old complete file keeps the old strings. It will not pick up the new ones until the file is deleted or the flag is turned back on. That is the nature of an opt-in "don't overwrite" mode, and it is why the default stays at rewriting.

Several comments become false and have to be mended. The header's last sentence says each run writes the same tags over. It needs to say that this happens unless the new setting is off and the file is already complete. The class summary's "has no fields or state of its own" is no longer true once the bool exists. The D20 comment should say that D20 is also the marker the check at the top of `Start` looks for, so nobody reorders the saves and moves D20 without seeing that. The other block comments still hold, since the layout of each block does not change.

Style follows the file. Members of the class are indented with a tab, and the body of `Start` uses eight spaces. The brace sits on the same line as the `if`, as it does on `void Start () {`, and comments are short `//` lines above the code they explain. I keep the existing `//预存入ES2数据库` comment where it is, directly above the first save it refers to, and put the guard before it.

For tests, I would pin three things down. First, a newly added component with no settings touched still fills all twenty questions, and the count of 20 that the bank test relies on is unaffected. Second, with the flag false and a complete file present, a changed value such as Q1 survives another start. Third, with the flag false and D20 deleted from the file, a start writes all tags again, including D20 itself.

@@ -5,18 +5,32 @@
  * question, An_k holds option k, R holds the number of the correct option, U holds a short form of
  * the correct answer, and D holds a remark for that question. The class only writes, so these tag
  * names are what any code reading a question back has to match. Start runs again each time the
- * component is started anew, and each run writes the same tags over with the same strings.
+ * component is started anew. By default each run writes the same tags over with the same strings.
+ * When rewriteOnStart is set to false, a run that finds the file already complete (its last tag,
+ * D20, present) writes nothing and leaves the stored strings as they are. A file without D20 is
+ * still written in full.
  */
 using UnityEngine;
 
 /// <summary>
-/// Has no fields or state of its own and does all its work in Start, so adding the component to a
-/// scene object is what fills the quiz file.
+/// Does all its work in Start, so adding the component to a scene object is what fills the quiz
+/// file. Its only setting, rewriteOnStart, decides whether a file that is already complete is
+/// written again.
 /// </summary>
 public class Lixian : MonoBehaviour {
 
+	// True (the default) rewrites all 160 tags on every start. False skips the writes when an
+	// earlier run already finished the file, so later changes to the stored strings are kept.
+	public bool rewriteOnStart = true;
+
 	// Use this for initialization
 	void Start () {
+        // D20 is the last tag written below, so finding it means an earlier run completed the
+        // whole file. Only skip when rewriting has been turned off.
+        if (!rewriteOnStart && ES2.Exists(Application.persistentDataPath + "/Resources/myFile1.txt?tag=D20")) {
+            return;
+        }
+
         //预存入ES2数据库
         ES2.Save("1.甲：你是不是哪里不舒服？ 乙：家儿困嗒一天，给嘎儿噶疼死。请回答：“给嘎儿”是指身体什么部位？", Application.persistentDataPath + "/Resources/myFile1.txt?tag=Q1");
         // Each question is one block of eight saves. The question text goes under Q1, saved just
@@ -253,7 +267,8 @@
         ES2.Save("2", Application.persistentDataPath + "/Resources/myFile1.txt?tag=R20");
         ES2.Save("脱光裤子", Application.persistentDataPath + "/Resources/myFile1.txt?tag=U20");
         // D20 is the final save in Start. After this line all 160 tagged strings (twenty blocks of
-        // eight) have been written to myFile1.txt.
+        // eight) have been written to myFile1.txt. The check at the top of Start uses D20 as the
+        // sign of a complete file, so it has to stay the last save.
         ES2.Save("尽请期待下一个游戏，求分享", Application.persistentDataPath + "/Resources/myFile1.txt?tag=D20");
 	}
 
